Dragging the tour map and tapping spot icons can stay disabled for good. A smooth map move locks both while it plays. It only gives them back if the spot page is still the active page when the move ends.

If the player leaves the page during that short move, nothing gives the input back on return unless a fresh move happens to start. The same happens if the map is moved instantly while another page is in front.

Once the spot page is active again and settled, with no move playing, the map and icons should always become usable.

Today the lock and unlock sit in two places that do not know about each other. SmoothMoveMap starts the position tween, then calls SetDragPanelEnable(false) and SetAllSpotIconTouchEnable(false). The matching unlock lives only in OnSmoothMoveMapFinished. It re-enables both only when pageSequencer.activePageId equals SELECT_SPOT at the moment the tween ends. If another page is in front at that moment, the method does nothing. The lock is then simply forgotten: no record says input is still owed back.

MoveMap has the same gap in a harsher form. When the active page is not SELECT_SPOT it locks drag and touches. It has no tween, so no finish callback will ever come, and nothing in that method or its callback path unlocks anything later.

The header comment says setActive later restores the zoom and labels. The resume path therefore probably starts a new smooth move only in some cases, likely only when a spot was chosen earlier, and that new move is what happens to unlock input today. Any return that does not start a move leaves the old lock in place. The lock covers only the drag panel and the spot icons. So other controls on the page can take the player to another page while the short tween of smoothMoveMapTime seconds is still running.

Here is a concrete case. The page starts and focuses on the newly opened spot, so SmoothMoveMap locks input. The player leaves to another page before the tween ends. The finish callback sees activePageId different from SELECT_SPOT and does nothing. When the player comes back and the resume path starts no move, dragPanelMap.enabled stays false, any SpringPanel stays disabled, and every icon stays untouchable. The map is frozen.

A second case is a return where a new-area popup is shown instead of a move. Input stays locked until the popup is dismissed and its move finishes. That is a weaker version of the same dependence on a later tween.

I considered making the finish callback unlock unconditionally, but that is wrong. The callback for the zoom started when a spot is chosen usually arrives after area selection has taken over. Unlocking then would make the spot icons respond underneath the area page while the map is zoomed in. The page check in the callback is right. What is missing is someone who pays back the lock later.

I also considered doing the release at the end of setActive. That ties correctness to exactly when the controller calls setActive relative to activePageId changing and the transition ending, which I would have to check for every caller. It would also miss any other way of coming back.

Update already has a gate meaning "this page is active and not transitioning". It uses that gate for MapSlideScreenLimit, so it is the program's own notion of the page being settled. Putting the release under that same gate covers every return path without depending on call order.

So the plan is to track two facts. isSmoothMovingMap is true from the start of a smooth move until its finish callback. isMapInputLocked records that this page took input away and has not given it back. Two small helpers, LockMapInput and UnlockMapInput, set or clear the lock flag and call the same SetDragPanelEnable and SetAllSpotIconTouchEnable pairs as today.

SmoothMoveMap marks the move as playing and locks through the helper. MoveMap's lock for the other-page case goes through the helper, so the lock is recorded. OnSmoothMoveMapFinished clears the moving flag first, then unlocks through the helper under its existing page check. Update then releases a recorded lock when the page is settled and no move is playing.

The moving flag matters because without it Update would unlock in the middle of a resume move that the code deliberately locks for. During that move the finish callback still does the unlock, exactly as now.

SetDragPanelEnable stays public and unchanged, and the flag is set only by this class's own locks. So a disable done from outside through SetDragPanelEnable is not tracked and is not overridden by Update. Update can run before SetActive has set dragPanelMap. That is harmless, because isMapInputLocked starts false and the release branch is not entered.

If SmoothMoveMap is called again before the first tween ends, the reused tween is disabled and reset. Only the later finish arrives, and isSmoothMovingMap stays true throughout, which is what I want. The ordering in OnSelectSpot, where the zoom starts before NextSequence, is untouched. The lock taken there is still held while the area page is in front and is only released after this page is active and out of its transition.

With the first case above, the callback now clears isSmoothMovingMap but leaves isMapInputLocked true. On the first frame after returning where activePageId is SELECT_SPOT and IsTransition() is false, Update sees a lock owed and no move playing. It re-enables the drag panel, the SpringPanel if present, and all icon touches.

In the popup case input now comes back as soon as the page settles, instead of after the popup's move. The popup is probably modal, so this should not let touches leak through it, but that is worth confirming. When the return does start a move, nothing changes: Update waits while isSmoothMovingMap is true, and the callback unlocks at the end just as before.

A test should start a smooth move and switch activePageId away before the tween finishes. It should then switch back with no new move and check that after one settled frame dragPanelMap.enabled is true and every icon has touch enabled. A second test should check that during a move started while the page is active, Update leaves input locked until the finish callback. A third should check that calling MoveMap while another page is active leaves input locked until the page is active and out of transition, and then unlocks it. The existing header and method comments that describe only the callback unlocking need to say that Update now covers the case where another page was in front.

@@ -2,7 +2,8 @@
  * Drives the tour map page. It collects spot icons from a parent transform, scales the map to the
  * screen aspect and keeps scrolling inside precomputed limits. Moves and zooms use NGUI tweens.
  * SmoothMoveMap locks dragging and icon touches until OnSmoothMoveMapFinished unlocks them if this
- * page is still active. Choosing an open spot zooms onto it, stores its id and moves to area
+ * page is still active; otherwise Update unlocks them once this page is active again, out of its
+ * transition and no move is playing. Choosing an open spot zooms onto it, stores its id and moves to area
  * selection. setActive later restores the zoom and labels.
  */
 using UnityEngine;
@@ -35,18 +36,25 @@
 	private float limitTop;								// 地図スクロールの限界値上.
 	private float limitBottom;							// 地図スクロールの限界値下.
 	private bool isTutorial = false;					// チュートリアル中か.
+	private bool isSmoothMovingMap = false;				// 地図移動演出中か.
+	private bool isMapInputLocked = false;				// 地図操作をロック中か.
 
 	/**
 	 * Update関数.
 	 */
 	protected override void Update(){
 		base.Update();
-		// Clamping runs only while this page is active and not transitioning, but the closest-icon
-		// state is refreshed every frame.
+		// Clamping and the release of a leftover input lock run only while this page is active and
+		// not transitioning, but the closest-icon state is refreshed every frame.
 		if( pageSequencer.activePageId == (int)NewTourController.TourPage.SELECT_SPOT){
 			if( pageSequencer.IsTransition() == false){
 				// 地図スクロールの限界値を設定する.
 				MapSlideScreenLimit();
+				// A lock taken while another page was in front is given back here, but never while
+				// a map move is still playing; that move unlocks in OnSmoothMoveMapFinished.
+				if (isMapInputLocked && !isSmoothMovingMap) {
+					UnlockMapInput();
+				}
 			}
 		}
 		// 画面中央に一番近いスポットアイコンの状態を設定する.
@@ -320,19 +328,20 @@
 		tween.duration = smoothMoveMapTime;
 		tween.eventReceiver = gameObject;
 		// The finish callback is found by method name on this object. Input is locked right after
-		// the tween starts and unlocked in OnSmoothMoveMapFinished.
+		// the tween starts and unlocked in OnSmoothMoveMapFinished, or by Update if another page
+		// was active when the move ended.
 		tween.callWhenFinished = "OnSmoothMoveMapFinished";
 		tween.Reset();
 		tween.enabled = true;
-		SetDragPanelEnable(false);
-		SetAllSpotIconTouchEnable(false);
+		isSmoothMovingMap = true;
+		LockMapInput();
 	}
 	private void MoveMap(Vector3 in_to){
 		// The instant move locks input only when another page is active, and it always clamps to
-		// the limits.
+		// the limits. With no tween there is no finish callback, so Update gives the input back
+		// once this page is active again.
 		if (pageSequencer.activePageId != (int)NewTourController.TourPage.SELECT_SPOT) {
-			SetDragPanelEnable(false);
-			SetAllSpotIconTouchEnable(false);
+			LockMapInput();
 		}
 		Vector3 scrollLimitVector = in_to;
 		if ((int)scrollLimitVector.x > (int)limitLeft) {
@@ -485,11 +494,31 @@
 	 * マップスクロール終了.
 	 */
 	private void OnSmoothMoveMapFinished(){
-		// If another page took over during the tween, dragging and touches stay locked.
+		isSmoothMovingMap = false;
+		// If another page took over during the tween, dragging and touches stay locked until
+		// Update finds this page active and out of its transition again.
 		if ( pageSequencer.activePageId == (int)NewTourController.TourPage.SELECT_SPOT) {
-			SetDragPanelEnable(true);
-			SetAllSpotIconTouchEnable(true);
-		}
+			UnlockMapInput();
+		}
+	}
+
+	/**
+	 * 地図のドラッグとスポットアイコンのタッチをロックする.
+	 */
+	private void LockMapInput(){
+		// The lock is recorded so it can be given back even when no finish callback unlocks it.
+		isMapInputLocked = true;
+		SetDragPanelEnable(false);
+		SetAllSpotIconTouchEnable(false);
+	}
+
+	/**
+	 * 地図のドラッグとスポットアイコンのタッチのロックを解除する.
+	 */
+	private void UnlockMapInput(){
+		isMapInputLocked = false;
+		SetDragPanelEnable(true);
+		SetAllSpotIconTouchEnable(true);
 	}
 
 	/**
